Switching the smart-positioning server row off clears the stored server name, so switching it back on always opens the server list and the user has to find the same server again. This makes a brief switch-off needlessly tedious. Switching the row back on should select the server that the switch last cleared and save the settings, without opening the list. This should also work after leaving the settings page and returning, but need not survive an app restart. If that server is no longer registered, or another has been chosen since, the list should open as it does today.

The server row's switch is handled in EnabledChanged. It compares the new switch value with whether a server name is stored, and acts only when the two disagree. Switching off sets m_smartPosSettings.Server to an empty string, and switching on with no server stored calls HandleItemSelected with the server row, which opens the server list. The name is overwritten at switch-off and kept nowhere else in this handler, so switching on has nothing to return to.

Take a stored server named "Base A". Today, switching off leaves Server as "", and switching on arrives with e true and hasServer false, so the list opens. With the new behaviour, switching off first copies "Base A" into m_lastServer and then clears Server. Switching on finds "Base A" among the registered servers, writes it back to Server and saves, and the list stays closed.

I record the name in EnabledChanged rather than in the property-changed handler, because only the switch expresses the wish to pause the current server. The handler sees every change of the settings, and it cannot tell a switch-off from a server name that was cleared for some other reason. The name has to be copied before the clearing assignment, since afterwards the stored value is already empty.

The remembered name has to be dropped once a server is stored again. Suppose "Base A" is switched off, the user picks "Base B" from the list, and Server is later emptied by something other than the switch. Without a reset, switching on would bring back "Base A", which the user had already moved away from. So the property-changed handler sets m_lastServer to null whenever Server is non-empty, and in this case switching on opens the list. Restoring a server passes through the same handler and also clears the field, which is harmless because the next switch-off records the name again. RestoreLastServer works from a local copy of the name, so the reset during the assignment does not affect it.

The field is static. The settings page builds its own SmartPositionsSettingsViewModel as its BindingContext, so an instance field would probably be lost each time the page is left and opened again. A new persisted setting would go further, but it would change the stored settings format for a small convenience. After an app restart m_lastServer is null and the list opens, as it does now. The switch and the settings events probably run on the UI thread, so I add no locking.

The server may have been removed while the row was off, so the name is checked against m_ServersMgr.SmartPositionServers by Label before it is used. The comparison is exact. If the stored name of some kind of server differs from its Label, the check fails and the list opens, which is the present behaviour; whether such servers exist still has to be checked. An exception inside RestoreLastServer is logged and also leads to the list, so the user always has a way to choose a server.

I save after restoring. Switching off does not save in this handler, and I leave that alone, but the emptied name may still be written if the settings are saved for another reason while the row is off. Without a save on restore, the server could then be missing after a restart although the row showed it as selected. The existing guard on e and hasServer also keeps the new path from running twice: when the restoring assignment raises the property change, the switch and the stored state already agree.

Tests should pin down four cases. Off and on with "Base A" registered leaves Server as "Base A", saves the settings and opens no list. The same sequence with "Base A" removed in between opens the list and leaves Server empty. Choosing "Base B" after a switch-off and then emptying Server outside the switch must not bring "Base A" back. Finally, a switch-off on one view model followed by a switch-on on a newly created one should restore the server. Because the field is static, each test has to start from a known state.

@@ -6,7 +6,8 @@
  * settings. Adding a custom server runs a chain of dialogs: check the entered fields and that the
  * label is unique, register the server, make it current, save, then try to connect and report the
  * outcome in a progress dialog. A settings property-changed handler keeps the server row in step
- * with the stored server name.
+ * with the stored server name. Switching the server row off remembers the server it clears, so that
+ * switching the row on again can restore it without a visit to the server list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private OccupationTimeDialogViewModel m_occupationTimeDialog;
         private IPositionSettings m_posSettings;
         private ISmartPositionSettings m_smartPosSettings;
+        /// <summary>
+        /// Name of the server that was cleared by the last switch-off, or null if there is none.
+        /// Static, so that it outlives a single visit to the page. It is not persisted.
+        /// </summary>
+        private static string m_lastServer;
 
         public SmartPositionsSettingsViewModel()
          {
@@ -58,6 +64,9 @@
                 Items[0].Description = (m_smartPosSettings.Server != null && m_smartPosSettings.Server != "") ? m_smartPosSettings.Server : Strings.NotAvailable;
                 if (m_Server.Enabled != (m_smartPosSettings.Server != null && m_smartPosSettings.Server != ""))
                     m_Server.Enabled = (m_smartPosSettings.Server != null && m_smartPosSettings.Server != "");
+                // Once a server is stored again, the one remembered at switch-off is out of date.
+                if (m_smartPosSettings.Server != null && m_smartPosSettings.Server != "")
+                    m_lastServer = null;
             };
             // IsActive is fixed at true. Enabled serves as the row's on/off switch and mirrors
             // whether a server name is stored.
@@ -92,11 +101,12 @@
         }
 
         /// <summary>
-        /// Brings the switch and the stored server into line. Switching off clears the server name,
-        /// which in turn fires the property-changed handler above. Switching on while no server is
-        /// stored opens the server list, because the server row's name matches neither of the other
-        /// titles in HandleItemSelected. If the switch already agrees with the stored state, for
-        /// example it is turned on while a server is set, nothing happens.
+        /// Brings the switch and the stored server into line. Switching off remembers and then
+        /// clears the server name, which in turn fires the property-changed handler above.
+        /// Switching on while no server is stored restores the remembered server. If that is not
+        /// possible, it opens the server list, because the server row's name matches neither of the
+        /// other titles in HandleItemSelected. If the switch already agrees with the stored state,
+        /// for example it is turned on while a server is set, nothing happens.
         /// </summary>
         private void EnabledChanged(object sender, bool e)
         {
@@ -104,8 +114,11 @@
             if (e != hasServer)
             {
                 if (!e)
+                {
+                    m_lastServer = m_smartPosSettings.Server;
                     m_smartPosSettings.Server = "";
-                else
+                }
+                else if (!RestoreLastServer())
                     HandleItemSelected(m_Server);
             }
         }
@@ -118,6 +131,31 @@
                 m_lstItems = value;
                 // Raises a change notification so that bound views pick up a replaced collection.
                 RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>
+        /// Makes the server remembered at the last switch-off current again and saves the settings.
+        /// Returns false if no server is remembered, if it is no longer registered, or if an
+        /// exception occurred, which is logged.
+        /// </summary>
+        private bool RestoreLastServer()
+        {
+            try
+            {
+                // Local copy, because storing the server resets m_lastServer.
+                string name = m_lastServer;
+                if (string.IsNullOrEmpty(name) || !m_ServersMgr.SmartPositionServers.Any(x => x.Label == name))
+                    return false;
+
+                m_smartPosSettings.Server = name;
+                RenvirioApp.SystemSettings.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
             }
         }
 
